When the fallback import page loads, it hides the toolbar controls it has no use for by spelling out the same visibility assignment ten times. The list of affected controls is buried in that repetition, so a missing or mistyped entry is easy to overlook. Please make the handler state which controls are hidden and say how they are hidden only once. What the user sees must stay the same.

The Loaded handler takes ToolbarItems from ParentModel.Parent and then sets Visibility to System.Windows.Visibility.Collapsed on ten members, from LblJahr to BtnSavePdf. Only the member name differs between the statements. The fully qualified enum value makes each one long, so the useful information, which controls this page does without, is the smallest part of every line. Anyone adding a toolbar control has to copy a whole statement, and a wrong value in one of ten nearly identical lines is hard to spot.

I want the handler to name the controls and a small private helper, CollapseAll, to hold the one assignment. A params array of System.Windows.UIElement fits, because UIElement is where WPF defines Visibility for labels, buttons and date pickers alike. A chained assignment would also remove the repeated value, but it assigns from right to left and still repeats .Visibility for each control. A loop over an array directly in the handler would work too, though it mixes the list with the mechanics again. The helper can be static, since it touches nothing but its arguments, and I keep the fully qualified type names because the surrounding code writes them that way.

The helper relies on every one of the ten members being a UIElement. The prefixes Lbl, Btn and Date together with the Visibility assignments make that very probable, but it still has to be checked against the toolbar class; the compiler settles it at once. The other subtle point is that all ten members are now read before the first one is changed, whereas today reading and assigning alternate. For ordinary control references this makes no difference, and the controls are still collapsed in the same order.

Take a toolbar where all ten controls are Visible: the present statements leave all ten Collapsed, and so does the single call. Now suppose BtnDebug, the seventh, is null. Today the six controls before it are collapsed, then a NullReferenceException is thrown, and BtnGear, BtnSave and BtnSavePdf keep their state. With the helper, building the argument array accepts the null, the loop collapses the same six and then throws the same exception at the seventh. I deliberately add no null check, as silently skipping a control would be a change in behaviour. The unchecked chain through ParentModel.Parent stays as it is as well, so the comment above it remains true.

ModelFibuImportMain creates this page from its type, so the class name and its public surface must not move, and a private helper does not affect them. A test should load the page with a toolbar whose ten controls all start as Visible and assert that each one ends up Collapsed, naming them individually so that a dropped entry fails. It should also include a toolbar control outside the list, if there is one, and assert that its visibility is untouched.

@@ -25,16 +25,33 @@
             // checked along the chain.
             var items = ParentModel.Parent.ToolbarItems;
 
-            items.LblJahr.Visibility = System.Windows.Visibility.Collapsed;
-            items.BtnOpenExcel.Visibility = System.Windows.Visibility.Collapsed;
-            items.BtnOpenInvoice.Visibility = System.Windows.Visibility.Collapsed;
-            items.BtnOpenCashier.Visibility = System.Windows.Visibility.Collapsed;
-            items.BtnOpenPerson.Visibility = System.Windows.Visibility.Collapsed;
-            items.DateJahr.Visibility = System.Windows.Visibility.Collapsed;
-            items.BtnDebug.Visibility = System.Windows.Visibility.Collapsed;
-            items.BtnGear.Visibility = System.Windows.Visibility.Collapsed;
-            items.BtnSave.Visibility = System.Windows.Visibility.Collapsed;
-            items.BtnSavePdf.Visibility = System.Windows.Visibility.Collapsed;
+            CollapseAll(
+                items.LblJahr,
+                items.BtnOpenExcel,
+                items.BtnOpenInvoice,
+                items.BtnOpenCashier,
+                items.BtnOpenPerson,
+                items.DateJahr,
+                items.BtnDebug,
+                items.BtnGear,
+                items.BtnSave,
+                items.BtnSavePdf);
+        }
+        #endregion
+
+
+
+        #region ===== Hilfsmethoden =====
+
+        /// <summary>
+        /// Collapses the given elements in the order they are passed.
+        /// </summary>
+        private static void CollapseAll(params System.Windows.UIElement[] elements)
+        {
+            foreach (var element in elements)
+            {
+                element.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
         #endregion
 
